The channel-list options page builds all its controls in one long constructor. The rules for which options exist on which platform are nested inside each other, the check for hidden TV options is spelled out three times, and a local flag guards a divider that always gets created anyway. It is hard to see what order the page has, or where a new option belongs. Please restructure the page so that its sections and their order can be read at a glance. Users must see exactly the same controls, dividers, order and caption as today on every platform.

The constructor does two jobs at once. It decides the layout of the page, meaning which group of controls comes first and where the dividers fall, and it also decides for each control whether the platform or a hide flag permits it. Both are written as one run of statements, so someone who only wants to know the order has to read through every platform test to find it.

The nesting makes this worse. Everything from the channel parameters checkbox down to the logo style sits inside the test that OptionsForTV is not hidden, and inside that come further tests on CpcPlatform. The same OptionsForTV test then returns in the all-screen condition and once more in GetCaption. Those three have to agree, because the caption is meant to reflect whether the main group of options is there, but nothing except a comment ties them together.

The clearest sign that the code has grown past its shape is addedDrag. It starts false, becomes true when the platform is UniversalLinuxDesktop or WindowsWPF, and becomes true again when the platform is anything other than WindowsWPF. For it to stay false, the platform would have to be WindowsWPF for the second test and not WindowsWPF for the first, which cannot happen. So the condition on the second divider never fails, and the existing comment even says as much. A reader still has to work that out before trusting it.

I want the constructor to become a table of contents. It creates the general options, then, if the TV options are shown, the channel info options, a divider, the selection options, another divider and the logo options. After that come the layout options and finally the more-options helper. Each section is a private method that holds only the conditions belonging to its own controls, so a platform rule sits next to the control it governs.

The order is the one thing I must not disturb. Each control model receives the page itself when it is constructed, and most likely adds its view to the page at that moment, since nothing in these lines adds it afterwards. The dividers go into Creator.RootGroup the same way. The sequence of constructor calls is therefore probably the sequence on screen, and I keep it statement for statement. A comment above the constructor says that the order matters, because once the calls are short, reordering them looks harmless.

I put the dividers in the constructor and not at the end of the section methods. A divider separates two sections, so it belongs with the code that knows both neighbours. Hidden at the tail of a section it would be easy to miss when a section is moved, or to double up. Both dividers go through one small CreateDivider method that makes the same factory call as today with the same root group.

The OptionsForTV test becomes a single private property, IsOptionsForTVShown, used by the constructor, the all-screen condition and GetCaption. I keep it as a property that asks Manager.Current each time instead of a value stored during construction. GetCaption asks afresh today, and a stored value would quietly change that if the customisation were ever switched while the page exists. It also keeps the getter independent of how far construction has got.

I considered describing the controls as a table of platform and factory pairs and looping over it. That fits badly here. The conditions differ in kind: one is a hide flag, one asks about the engine, others compare platforms, and one looks at the display state. Each result also lands in its own typed field. A table would need a delegate per condition and another per assignment, which is more machinery than the plain statements it replaces. Named methods give the same overview at far lower cost.

To check it on WindowsWPF with the TV options shown: today the first divider is created, addedDrag goes from false to true with the drag-and-drop option, the close-after-select branch is skipped, and the second divider follows because the flag is true. With the sections, the constructor creates a divider, CreateSelectionOptions creates only the drag-and-drop option, and the constructor creates the second divider. The logo path and priority options then appear along with the logo style, as before.

UniversalAndroid takes the other route. Now, drag-and-drop is skipped, the close-after-select option is created and sets addedDrag to true, the divider follows, the two user logo options are left out, and the logo style is still created. Under the new shape CreateSelectionOptions yields just the close-after-select option, the divider comes unconditionally, and CreateLogoOptions yields just the logo style. The result is the same list in the same order.

The case with the TV options hidden deserves care, because the layout section lies outside that group. On IOS9Tvos with the flag hidden, the whole middle of the page is skipped, yet the iOS and tvOS test still succeeds, the all-screen option is refused and the one-column option is created. That is why CreateLayoutOptions is called outside the constructor's condition and keeps its own platform test. Folding it into the guarded group would look tidy and would drop the one-column option from exactly that configuration.

Every field stays null when its control is not offered, just as now, because the section methods assign the same fields under the same conditions. The code that reacts to simple mode probably relies on those nulls, so I leave the field names and their meaning alone. The more-options helper must remain the last thing constructed, as it may well look at what the page already contains. I have not confirmed that, but keeping its position costs nothing.

Several comments have to move with the code. The remark about addedDrag becomes a statement of why the selection section is never empty, which is the fact that justifies an unconditional divider. The file header should explain the split between the constructor and the sections, and the comment in GetCaption should refer to the constructor's guarded sections and not to a main block. The existing remarks about long presses on iOS and devices without a mouse still hold and stay beside their conditions.

A test should pin down the sequence of created controls and dividers per configuration. WindowsWPF, UniversalLinuxDesktop, UniversalAndroid and IOS9Tvos cover the selection and logo branches, each with OptionsForTV shown and hidden. With the flag shown there must be exactly two dividers from this page on every platform, and with it hidden none. The caption should come from Options_ChannelList in the first case and Epg_List in the second. The constructor signature does not change, so whatever opens the page needs no adjustment.

@@ -1,7 +1,9 @@
 /*
  * Builds the channel-list page of the options dialog from control models chosen by a default
- * engine flag, the hide flags and the platform. Most controls sit in a block built only when the
- * TV options are not hidden, and iOS and tvOS get two extra layout options. SwitchSimpleMode hides
+ * engine flag, the hide flags and the platform. The constructor lists the sections in page order
+ * and each section method decides which of its own controls exist. The channel info, selection and
+ * logo sections are built only when the TV options are not hidden, and the layout section adds up
+ * to two extra options on iOS and tvOS. SwitchSimpleMode hides
  * just the channel-parameters and encrypted-channel checkboxes and lets the more-options helper
  * react. ApplyOptions reloads the user logo folder when its path changed.
  */
@@ -43,7 +45,39 @@
 		
 		bool _bSimpleMode = false;
 
+		// Decides both whether the sections for the TV options are built and which caption is used.
+		bool IsOptionsForTVShown
+		{
+			get { return !Manager.Current.IsHide(BaseCustom.EHideFlags.OptionsForTV); }
+		}
+
+		// The order of the calls is the order in which the controls are created, so keep it in
+		// step with the wanted order on the page.
 		public ChannelListOptions(object parentView, ContextParams cp) : base(cp)
+		{
+			CreateGeneralOptions();
+
+			if(IsOptionsForTVShown)
+			{
+				CreateChannelInfoOptions();
+				CreateDivider();
+				CreateSelectionOptions();
+				CreateDivider();
+				CreateLogoOptions();
+			}
+
+			CreateLayoutOptions();
+
+			_MoreOptionsButtonHelper = new MoreOptionsButtonHelper(this);
+		}
+
+		void CreateDivider()
+		{
+			UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+		}
+
+		// Options offered on every platform, whether or not the TV options are hidden.
+		void CreateGeneralOptions()
 		{
 			// The history list is offered only when the default for Epg_ShowNotChannelInEpgList is
 			// false.
@@ -54,66 +88,67 @@
 			_ChannelsLastImported = new ChannelsLastImported(this);
 
 			_ShowChannelGuideDescrOption = new ShowChannelGuideDescrOption(this);
-
-			if(!Manager.Current.IsHide(BaseCustom.EHideFlags.OptionsForTV))
-			{
-				_ShowChannelParamsOptionsCheckBoxPanel = new ShowChannelParamsOptions(this);
-
-				if(!Manager.Current.IsHide(BaseCustom.EHideFlags.ChannelNumberSettings))
-					_ChNumberStrategy = new ChNumberStrategy(this);
-
-
-				if(GlobalCPC.IsMeldaTraEnginePossible)
-					_SkipCryptedChannels = new SkipCryptedChannels(this);
-
-
-				UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+		}
+
+		// Channel parameters, channel numbers and encrypted channels.
+		void CreateChannelInfoOptions()
+		{
+			_ShowChannelParamsOptionsCheckBoxPanel = new ShowChannelParamsOptions(this);
+
+			if(!Manager.Current.IsHide(BaseCustom.EHideFlags.ChannelNumberSettings))
+				_ChNumberStrategy = new ChNumberStrategy(this);
+
+			if(GlobalCPC.IsMeldaTraEnginePossible)
+				_SkipCryptedChannels = new SkipCryptedChannels(this);
+		}
 
 					
-				// Linux desktop gets both the drag-and-drop and the close-after-select options,
-				// WPF only drag-and-drop, and every other platform only close-after-select. In
-				// each case addedDrag ends true and one divider follows them.
-				bool addedDrag = false;
-				//На iOS это не надо так как будет неудобно делать длинный нажим, 
-				//а потом проводить еще и удаленный водит палец вниз/вверх тоже длиннно
-				if (GlobalCPC.CpcPlatform == ECpcPlatform.UniversalLinuxDesktop
-					|| GlobalCPC.CpcPlatform == ECpcPlatform.WindowsWPF)
-				{
-					_EditChannelListByDragAndDrop = new EditChannelListByDragAndDrop(this);
-					addedDrag = true;
-				}
-
-				if(GlobalCPC.CpcPlatform != ECpcPlatform.WindowsWPF)
-				{
-					//На устройствах (где нет мыши) будем по одному считать когда в настройке выключен
-					//_EditChannelListByDragAndDrop, то задачу этого решит CloseListAfterSetChannel
-					_CloseListAfterSetChannel = new CloseListAfterSetChannel(this);			
-					addedDrag = true;
-				}			
-
-				if(addedDrag)
-					UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+		// Linux desktop gets both the drag-and-drop and the close-after-select options, WPF only
+		// drag-and-drop, and every other platform only close-after-select. The section is never
+		// empty, so the divider after it needs no condition.
+		void CreateSelectionOptions()
+		{
+			//На iOS это не надо так как будет неудобно делать длинный нажим,
+			//а потом проводить еще и удаленный водит палец вниз/вверх тоже длиннно
+			if (GlobalCPC.CpcPlatform == ECpcPlatform.UniversalLinuxDesktop
+				|| GlobalCPC.CpcPlatform == ECpcPlatform.WindowsWPF)
+			{
+				_EditChannelListByDragAndDrop = new EditChannelListByDragAndDrop(this);
+			}
+
+			if(GlobalCPC.CpcPlatform != ECpcPlatform.WindowsWPF)
+			{
+				//На устройствах (где нет мыши) будем по одному считать когда в настройке выключен
+				//_EditChannelListByDragAndDrop, то задачу этого решит CloseListAfterSetChannel
+				_CloseListAfterSetChannel = new CloseListAfterSetChannel(this);
+			}
+		}
 				
 							
-				// Windows Phone and Android get no user logo path settings, while the logo style
-				// option below is created on every platform inside this block.
-				if(GlobalCPC.CpcPlatform != ECpcPlatform.UniversalWP
-					&& GlobalCPC.CpcPlatform != ECpcPlatform.UniversalAndroid)
-				{
-					_EnterLogosPathPanel = new EnterLogosPath(this);
-					_UserLogosMostPriority = new UserLogosMostPriority(this);
-				}
-
-				_ChListStyleForLogos = new ChListStyleForLogos(this);		
-			}
-
-
-
+		// Windows Phone and Android get no user logo path settings, while the logo style option
+		// is created on every platform that gets this section.
+		void CreateLogoOptions()
+		{
+			if(GlobalCPC.CpcPlatform != ECpcPlatform.UniversalWP
+				&& GlobalCPC.CpcPlatform != ECpcPlatform.UniversalAndroid)
+			{
+				_EnterLogosPathPanel = new EnterLogosPath(this);
+				_UserLogosMostPriority = new UserLogosMostPriority(this);
+			}
+
+			_ChListStyleForLogos = new ChListStyleForLogos(this);
+		}
+
+
+
+		// Built even when the TV options are hidden: the one-column option does not depend on them.
+		void CreateLayoutOptions()
+		{
 			if(GlobalCPC.IsAnyIOSPlatform || GlobalCPC.CpcPlatform == ECpcPlatform.IOS9Tvos)
 			{
 				// The all-screen option is skipped when the display already forces all-screen on a
 				// small screen. The one-column option is created on every iOS and tvOS platform.
-				if(!Manager.Current.IsHide(BaseCustom.EHideFlags.OptionsForTV)
+				if(IsOptionsForTVShown
 					&& !OwnerAppWindow.DisplayState.bForceAllScreenOnSmallScreen)
 				{
 					_ChListOnAllScreenOption = new ChListOnAllScreenOption(this);
@@ -121,15 +156,13 @@
 
 				_ChListInOneСolumnOption = new ChListInOneColumnOption(this);
 			}
-
-			_MoreOptionsButtonHelper = new MoreOptionsButtonHelper(this);
 		}
 		
 		public override string GetCaption()
 		{
-			// The caption follows the same OptionsForTV flag that decides whether the
-			// constructor's main block was built.
-			if(!Manager.Current.IsHide(BaseCustom.EHideFlags.OptionsForTV))
+			// The caption follows the same check that decides whether the constructor builds the
+			// channel info, selection and logo sections.
+			if(IsOptionsForTVShown)
 				return CPC.Loc.g.GetString("Options_ChannelList");
 
 			return CPC.Loc.g.GetString("Epg_List");
